The register functions of the serial Modbus master send requests that cannot succeed, and the failures show up late and are hard to read. A read of more than 125 registers, a block that runs past address 65535, or a request to address 0 (the broadcast address, which never answers) is put on the wire anyway. The caller then gets a slave exception or a timeout instead of a clear reason. The one existing check, in the multi-register write, does not say what count was passed.

Such calls should be refused before any traffic, with messages that name the bad argument, its value and the allowed range.

Today the master does almost no checking of its own. `ReadHoldingRegisters` builds a `RegisterRequest` from whatever `numberOfPoints` it gets and hands it to `_transport.UnicastMessage`. `WriteSingleRegister` and `ReturnQueryData` do the same with the slave address. Only `WriteMultipleRegisters` has a guard. It throws `ArgumentOutOfRangeException` on "data" with the fixed text "1 to 123 registers can be written at once." for a null array, an empty array or one longer than 123. That text does not say which case it was or what count came in.

The gaps follow from the protocol. A read holding registers request can carry at most 125 registers in its reply. A count of 0 or 200 is meaningless, but it is still encoded and sent, and the slave probably answers with an illegal-data-value exception. The caller then sees a transport-level error that says nothing about the argument. The address range is the second gap. `startAddress` is a ushort, so a block of 5 starting at 65533 reaches past 65535. That is sent too, and the slave probably rejects it as an illegal address. The third gap is the slave address. Every one of these methods goes through `UnicastMessage`, which waits for a reply. Address 0 is broadcast, so slaves act on the request but never answer. A `WriteSingleRegister(0, 10, 5)` therefore probably writes the register on every slave and then ends in a timeout. That is the worst of both outcomes. Addresses above 247 are reserved, so a unicast to them is also wrong.

I want one shared way of checking, so the messages read alike. Two private static helpers will do it. The first, `ValidateSlaveAddress`, refuses anything outside 1 to 247. The second, `ValidateRegisterRange`, refuses a count outside 1 to the given maximum and any block whose start plus count goes over 0x10000. The limits become private constants next to `_transport`. The numbers then appear in one place, and the read and write limits (125 and 123) are not confused. The helpers use the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor, so the message carries "Actual value was …" without any formatting of my own. No new import is needed, because `ArgumentOutOfRangeException` and `string.Format` come from `System`, which the file already uses.

I could also have checked the response, for example comparing the length of what `RegisterRequest.GetRegisters` returns with `numberOfPoints`. But I do not know what that helper or the transport already verifies, so a check there might duplicate or contradict it. The arguments are fully known here, and refusing them before any bytes go out is the part that clearly belongs to the master. For the same reason I leave transport exceptions alone rather than wrapping them. Wrapping would change the types that `MBusCom` and other callers may already catch.

Keeping the existing contract of `WriteMultipleRegisters` matters. Today a null or bad-length array throws `ArgumentOutOfRangeException` with parameter name "data". That stays true: null still throws that type on "data", now with a message that says no data was given, and a bad length goes through the range helper with "data" as the parameter name. In that method I check the data before the slave address. A call that was already refused for its array is then still refused for its array, even if its address is also bad. The count check comes before the address-range check inside the helper for the same reason. An empty array must report the count, not the range. The summary comment on the method mentions only the 123 limit, so I extend it to cover the 65535 end as well.

Here are some concrete inputs. `ReadHoldingRegisters(1, 0, 200)` no longer builds or sends a request for 200 registers. Instead it throws `ArgumentOutOfRangeException` on "numberOfPoints" with "1 to 125 registers can be read at once." plus "Actual value was 200.", and nothing is sent. `WriteMultipleRegisters(1, 65533, new ushort[5])` now sends nothing, and instead throws on "startAddress" with a message that 5 registers starting at 65533 run past 65535. `WriteMultipleRegisters(1, 0, new ushort[0])` throws the same type on the same parameter as before, and the message now also states the actual value 0.

The changes a caller will notice are these new early exceptions: counts out of range for reads, blocks that overflow the address space, and slave addresses 0 or above 247 for reads, both writes and `ReturnQueryData`. None of these calls could succeed before, so nothing that works today is turned away. `ReturnQueryData` keeps its odd always-true result. That behaviour is a separate question from argument checking, and I do not touch it here.

Tests should pin the boundaries exactly. Reads of 1 and 125 registers must pass validation, and 0 and 126 must throw on "numberOfPoints". Writes of 123 must pass and 124 must throw on "data". A start of 65535 with count 1 must pass, and with count 2 must throw on "startAddress". Slave addresses 1 and 247 must pass, and 0 and 248 must throw on "slaveAddress". A null array must still give `ArgumentOutOfRangeException` on "data". Each refused case should be shown to leave the transport untouched.

@@ -33,6 +33,11 @@
     {
         private readonly ModbusSerialTransport _transport;
 
+        private const byte MinSlaveAddress = 1;
+        private const byte MaxSlaveAddress = 247;
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+
         private ModbusSerialMaster(ModbusSerialTransport transport)
         {
             _transport = transport;
@@ -53,22 +58,28 @@
 
         public ushort[] ReadHoldingRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
+            ValidateSlaveAddress(slaveAddress);
+            ValidateRegisterRange(startAddress, numberOfPoints, MaxReadRegisters, "numberOfPoints", "read");
             RegisterRequest request = new RegisterRequest(FunctionCodes.ReadHoldingRegisters, slaveAddress, startAddress, numberOfPoints, null);
             return RegisterRequest.GetRegisters(_transport.UnicastMessage(request));
         }
 
         public void WriteSingleRegister(byte slaveAddress, ushort registerAddress, ushort value)
         {
+            ValidateSlaveAddress(slaveAddress);
             _transport.UnicastMessage(new RegisterRequest(FunctionCodes.WriteSingleRegister, slaveAddress, registerAddress, 1, new[] { value }));
         }
 
         /// <summary>
-        /// At most 123 registers fit in one request.
+        /// At most 123 registers fit in one request, and the block must not run past address 65535.
         /// </summary>
         public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] data)
         {
-            if (data == null || data.Length == 0 || data.Length > 123)
-                throw new ArgumentOutOfRangeException("data", "1 to 123 registers can be written at once.");
+            if (data == null)
+                throw new ArgumentOutOfRangeException("data",
+                    string.Format("1 to {0} registers can be written at once; no data was given.", MaxWriteRegisters));
+            ValidateRegisterRange(startAddress, data.Length, MaxWriteRegisters, "data", "written");
+            ValidateSlaveAddress(slaveAddress);
             _transport.UnicastMessage(new RegisterRequest(FunctionCodes.WriteMultipleRegisters, slaveAddress, startAddress, (ushort)data.Length, data));
         }
 
@@ -77,6 +88,7 @@
         /// </summary>
         public bool ReturnQueryData(byte slaveAddress, ushort data)
         {
+            ValidateSlaveAddress(slaveAddress);
             _transport.UnicastMessage(new RegisterRequest(FunctionCodes.Diagnostics, slaveAddress, 0, 1, new[] { data }));
             return true;
         }
@@ -93,5 +105,31 @@
         {
             _transport.Dispose();
         }
+
+        /// <summary>
+        /// Unicast requests wait for a reply, so the address must be 1 to 247;
+        /// 0 is the broadcast address and is never answered.
+        /// </summary>
+        private static void ValidateSlaveAddress(byte slaveAddress)
+        {
+            if (slaveAddress < MinSlaveAddress || slaveAddress > MaxSlaveAddress)
+                throw new ArgumentOutOfRangeException("slaveAddress", slaveAddress,
+                    string.Format("Slave address must be between {0} and {1} for a request that expects a reply.",
+                        MinSlaveAddress, MaxSlaveAddress));
+        }
+
+        /// <summary>
+        /// Checks the register count against the limit of one request and
+        /// that the block stays within the register address space.
+        /// </summary>
+        private static void ValidateRegisterRange(ushort startAddress, int count, int maxCount, string countParamName, string action)
+        {
+            if (count < 1 || count > maxCount)
+                throw new ArgumentOutOfRangeException(countParamName, count,
+                    string.Format("1 to {0} registers can be {1} at once.", maxCount, action));
+            if (startAddress + count > 0x10000)
+                throw new ArgumentOutOfRangeException("startAddress", startAddress,
+                    string.Format("{0} registers starting at {1} run past the last register address 65535.", count, startAddress));
+        }
     }
 }
